When an error box is shown for an exception that wraps another one, the detail text gives only the outer message. That message is often a generic wrapper, so the text that explains the failure never reaches the user or whoever they forward the detail to. The detail of the general error box, the REST error box and the log error box should also give the messages of the underlying causes, outermost first, each on its own line. Blank causes, and causes whose text is already there, should be left out. An exception without a cause should keep today's detail.

Three places build the detail text of an error box from an exception, and all three read only err.Message for the text of the failure. The ErrorLog case passes err.Message and err.TargetSite to the ErrorLogDetalle resource. The REST version of MostrarError and the private one each pass err.Message alone to ErrorProcedimientoLinea2. None of them looks at InnerException, so whatever a wrapper carries inside is dropped before the box is filled.

That matters because wrapping is ordinary in .NET: reflection, type initialisers and service layers all rethrow a failure inside another exception whose own text says little. Apart from err.TargetSite in the private one, the one extra piece of information these two MostrarError methods can give from err in the detail is err.StackTrace, and it appears only when a debugger is attached. Even then it is the outer exception's trace, which does not carry the inner message. Several forms hand a caught exception straight to MostrarError, so the detail is where the real cause ought to be readable.

I could replace err.Message with err.GetBaseException().Message, which is a shorter change, but it would lose the outer text, and the outer text often says which operation was under way. Using err.ToString() would bring type names and stack traces into a box that deliberately holds traces back unless someone is debugging. Walking the InnerException chain and collecting only messages keeps both ends of the story and respects that choice. One private helper, MensajeConCausas, serves all three places, so they cannot drift apart in format.

Take an InvalidOperationException with the message "No se pudo guardar" that wraps a TimeoutException with the message "Tiempo agotado". Under the present lines, ErrorProcedimientoLinea2 receives "No se pudo guardar" and nothing else. With the helper it receives "No se pudo guardar", a line break, and then "> Tiempo agotado". A third level would add one more line starting with "> ". I use a plain marker and not a worded label because a label would need a new resource text, and the marker reads the same in any language.

Some wrappers copy the inner text into their own message. If the outer message is "Fallo: Tiempo agotado" and the cause says "Tiempo agotado", printing the cause again adds nothing, so the helper skips any cause whose trimmed text is already contained in what has been collected. Nothing is lost, since the words are on screen already. Blank messages are skipped too, and a null Message, which a custom exception can return, is treated as blank. Skipping a level must not end the walk: a blank wrapper in the middle still lets the deeper cause through.

For an exception with no InnerException the loop never runs and the helper returns the exception's own message, so "Formato incorrecto" goes into the resource text exactly as it does now. The ErrorLog case has already returned its own box for a null err before it reaches the detail, and the two MostrarError methods read other members of err in the same chain, so the helper needs no null check of its own.

An AggregateException with several failures is followed only through InnerException, which is its first one. I accept that limit: branching would turn a simple chain into a tree that a flat list presents badly. Two things still have to be checked in the running program: that the detail box scrolls well with a few more lines, and that ErrorLogDetalle still reads clearly when its first argument spans several lines. The comments that describe the detail as holding just the exception message also have to change, in the ErrorLog case and above the REST version.

Tests should pin down the helper's result through the detail text: a single exception gives its message untouched; a two-level chain gives the outer text first and the cause on a marked line; a cause already contained in the outer text appears once; and a blank middle level does not hide the level beneath it. The REST and ErrorLog paths each deserve one case with a wrapped exception, to show that they use the same text as the general box.

@@ -146,10 +146,11 @@
                         if (err == null)
                             return Show(formPadre, RMessage.Instance.GetString("ErrorLogDesconocido"),
                                 null, eButtonsIAMessage.Aceptar, eIconIAMessage.Error);
-                        // The detail text holds the exception message and the failing method, and
-                        // the CopiarDetalle buttons allow copying it.
+                        // The detail text holds the exception message, the messages of its inner
+                        // exceptions and the failing method, and the CopiarDetalle buttons allow
+                        // copying it.
                         return Show(formPadre, RMessage.Instance.GetString("ErrorLog"),
-                            RMessage.Instance.GetString("ErrorLogDetalle", new object[] { err.Message, err.TargetSite }),
+                            RMessage.Instance.GetString("ErrorLogDetalle", new object[] { MensajeConCausas(err), err.TargetSite }),
                             eButtonsIAMessage.CopiarDetalle, eIconIAMessage.Error);
                     // Each of the remaining cases only maps a message type to its resource key,
                     // button set and icon; cases whose buttons are SiNo return Yes or No to the
@@ -220,9 +221,31 @@
 
         #region Funciones privadas
         /// <summary>
+        /// Message of the exception followed by the messages of its inner exceptions, outermost
+        /// first, each on its own line after "> ". Without inner exceptions it is just the message
+        /// of err, which must not be null.
+        /// </summary>
+        private static string MensajeConCausas(Exception err)
+        {
+            StringBuilder sbMensaje = new StringBuilder(err.Message);
+            for (Exception causa = err.InnerException; causa != null; causa = causa.InnerException)
+            {
+                string textoCausa = (causa.Message ?? string.Empty).Trim();
+                // Wrappers often copy the text of their cause, so a text that is already present
+                // is not repeated. The walk goes on to the deeper causes in any case.
+                if (textoCausa.Length == 0 || sbMensaje.ToString().Contains(textoCausa))
+                    continue;
+                sbMensaje.AppendLine()
+                    .Append("> ")
+                    .Append(textoCausa);
+            }
+            return sbMensaje.ToString();
+        }
+        /// <summary>
         /// Public overload for REST failures, despite its region. The short text is the generic
-        /// Error100 message, and the detail holds the endpoint error text and the exception
-        /// message. The stack trace is added only when a debugger is attached.
+        /// Error100 message, and the detail holds the endpoint error text, the exception message
+        /// and the messages of its inner exceptions. The stack trace is added only when a debugger
+        /// is attached.
         /// </summary>
         public static DialogResult MostrarError(Form formPadre, RestException err)
         {
@@ -236,7 +259,7 @@
             sbErrorUsuario.AppendLine(RMessage.Instance.GetString("ErrorGenericoEndPoint"))
                 .AppendLine()
                 .AppendLine()
-                .AppendLine(RMessage.Instance.GetString("ErrorProcedimientoLinea2", new object[] { err.Message }))
+                .AppendLine(RMessage.Instance.GetString("ErrorProcedimientoLinea2", new object[] { MensajeConCausas(err) }))
                 .AppendLine()
                 .AppendLine()
                 .AppendLine(Debugger.IsAttached ? RMessage.Instance.GetString("ErrorProcedimientoLinea2", new object[] { err.StackTrace }) : "");
@@ -272,7 +295,7 @@
                 sbErrorUsuario.AppendLine(formPadre == null ? RMessage.Instance.GetString("ErrorProcedimiento", new object[] { err.TargetSite }) : RMessage.Instance.GetString("ErrorProcedimientoconParametro", new object[] { err.TargetSite, nomModulo }))
                     .AppendLine()
                     .AppendLine()
-                    .AppendLine(RMessage.Instance.GetString("ErrorProcedimientoLinea2", new object[] { err.Message }))
+                    .AppendLine(RMessage.Instance.GetString("ErrorProcedimientoLinea2", new object[] { MensajeConCausas(err) }))
                     .AppendLine()
                     .AppendLine()
                     .AppendLine(Debugger.IsAttached ? RMessage.Instance.GetString("ErrorProcedimientoLinea2", new object[] { err.StackTrace }) : "");
